A DEL_Person_Organization row exists to join a person to an organization, yet a row that names no organization, or no person, looks the same as a finished one. Nothing on the class reports the gap, so the mistake can travel on until something further along trips over it. Give callers an explicit check, EnsureLinked(), that raises an InvalidOperationException for such a row and says which row it is and every side that is missing. Creating, filling and transferring unfinished rows must go on working as it does today, and a row whose person is given only as an object counts as having one.

The class is a link row, and its whole meaning lies in its two ends. The person end can be expressed through PersonID or through the Person object, while the organization end is only the number OrganizationID. Both numbers are plain auto-properties and the constructor body is empty, so a new instance starts with 0 in each. The comment on OrganizationID already calls it required, but that is only a statement in prose. A row with OrganizationID still at 0 gives no sign that it is unfinished, and whoever stores it probably learns about it from a foreign key failure that says little about the object that caused it.

I want the row itself to be able to answer that question, because it is the one place that knows how each end may be given. The rule is short but not symmetrical. The organization is missing when OrganizationID is 0, since there is no object that could stand in for it. The person is missing only when PersonID is 0 and Person is null as well. A caller who attaches a newly built person has no number yet, and rejecting that row would turn a sensible way of working into an error.

The check has to be something a caller asks for. Throwing from the property setters or the constructor is tempting, but a row is necessarily incomplete while it is being filled, and the order in which a serializer or a database mapper assigns values is not something I want to depend on. The delete command for persons also creates this type through its parameterless constructor, and that must stay possible. A serialization callback would have the same flaw, because it would start rejecting half-filled rows that can be transferred today. So EnsureLinked is a public method that nothing triggers implicitly, and its comment says so.

For the exception I choose InvalidOperationException, because no argument is at fault; the object is simply not in a state in which it can serve as a link. The message carries the entity name, ID, PersonID and OrganizationID. ID alone would be weak, as a row that has not been stored probably still has 0 there, and the end that is filled in is then the best clue to which row is meant. When both ends are missing, both are named in one message, so the caller does not fix one only to meet the other on the next attempt.

Take a row with PersonID 42 and everything else untouched. Today the object just holds OrganizationID 0 and offers nothing that objects to it. With the check, EnsureLinked throws with the text "DEL_Person_Organization (ID 0, PersonID 42, OrganizationID 0) is incomplete: no organization is set (OrganizationID is 0)." Set OrganizationID to 7 and the same call returns silently. It also returns silently for PersonID 0 with a Person object attached and OrganizationID 7.

Some things I deliberately leave alone. Negative numbers pass, because only 0 is the untouched value and I have no ground in this class for calling a negative key wrong. The check does not compare PersonID with the attached Person either; that is a question of consistency, not of a missing end, and a freshly built person may legitimately disagree for a while. The tenant columns are shared with other entities and say nothing about whether this link has its two ends, so they stay out of the rule.

The comments need to follow. PersonID has none at present, so it gains one stating that 0 is acceptable while Person is set. The OrganizationID comment should say that 0 is what the check refuses, and the header should mention that the row can report a missing end. The method is not added to the interface, since that lives elsewhere and other implementers could be affected. Code that stores these rows gains nothing until it calls the method, so those call sites still have to be looked at separately.

Tests should pin down the four combinations of present and missing ends, plus the case where only the Person object supplies the person. For the failing ones I would assert the exception type and that the message names each missing end and no other. One more test should confirm that constructing an empty row and assigning its properties in any order still throws nothing.

@@ -3,7 +3,7 @@
  * the shared tenant, timestamp and RowVersion columns. The person side has both PersonID and a
  * Person object. The organization side is only the number OrganizationID, plus an optional
  * OrganizationRelationID. Rows in DEL_Person.Organizations are of this type, so Person points back
- * to the list's owner.
+ * to the list's owner. EnsureLinked reports a row that still lacks one of its two sides.
  */
 using System;
 using System.Globalization;
@@ -58,6 +58,10 @@
 
     #region IDEL_Person_Organization
     #region FK_DEL_Person_Organization_DEL_Person_PersonID
+    /// <summary>
+    /// 0 on a new instance. It may stay 0 while Person is set. With neither, the row names no
+    /// person and EnsureLinked rejects it.
+    /// </summary>
     [DataMember]
     public long PersonID { get; set; }
 
@@ -72,7 +76,7 @@
     #region FK_DEL_Person_Organization_DEL_Organization_OrganizationID
     /// <summary>
     /// A required number with no navigation property, 0 on a new instance. The organization record
-    /// is never carried with this row.
+    /// is never carried with this row, so EnsureLinked rejects a row that still has 0 here.
     /// </summary>
     [DataMember]
     public long OrganizationID { get; set; }
@@ -92,6 +96,41 @@
     { }
     #endregion // CTor
 
+    #region Link Check
+    /// <summary>
+    /// Checks that the row names both a person and an organization. Nothing calls it implicitly,
+    /// so an unfinished row can still be created, filled and transferred.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one side is missing. The message names the row and every missing side.
+    /// </exception>
+    public void EnsureLinked()
+    {
+      bool personMissing = PersonID == 0 && Person == null;
+      bool organizationMissing = OrganizationID == 0;
+
+      if( !personMissing && !organizationMissing )
+      {
+        return;
+      }
+
+      string problem = personMissing
+        ? "no person is set (PersonID is 0 and Person is null)"
+        : "";
+
+      if( organizationMissing )
+      {
+        problem += personMissing ? " and " : "";
+        problem += "no organization is set (OrganizationID is 0)";
+      }
+
+      throw new InvalidOperationException( string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} (ID {1}, PersonID {2}, OrganizationID {3}) is incomplete: {4}.",
+        ENTITY_NAME, ID, PersonID, OrganizationID, problem ) );
+    }
+    #endregion // Link Check
+
     #region Public Static Members
     public static readonly string ENTITY_NAME = "DEL_Person_Organization";
     /// <summary>
